The fairy skill panel's detail area falls out of step with the selected slot. After a skill-data update, a locked passive skill with no study item gets a dead upgrade button back, a skill that has just reached its limit keeps an enabled one, and the study hint can linger over an empty slot. During a call-up the large icon never follows the flashing skills or the result, and updates redraw the slots mid-flash. The icon, texts and buttons should always match the selected slot, and call-up results should appear only when the flashing ends or is cut short.

The panel has a detail area made of a large icon, some labels, the upgrade button, the call-up button and a study hint. All of these describe one thing, the skill in mSelectSkill, yet they are brought up to date by different code at different moments. That split is the root of everything I want to fix here.

Today SetSelectSill does the complete job. It works out mType, calls RefreshSkillDesc, sets the icon, and then runs the lock and limit checks that override the button. Refresh, which is what a skill-data update triggers, ends with RefreshSkillDesc alone. So the complete picture exists only at the moment a slot is chosen, and every later redraw is a partial one.

The worst result is the locked passive skill. Say the player selects one and holds no matching item. SetSelectSill goes through SetSKUButtonEnable, which hides the upgrade button and puts the E_CT_3077 text in mStudyLabel. Then any skill update arrives. RefreshSkillDesc, with mType at 0, switches upgrade_btn back on. On the next frame without an upgrade cooldown, Update sees the button active and empties mStudyLabel. The player now has a button that offers a study they have no item for, and the explanation is gone. With the new code the same sequence ends in RefreshUpgradeButton, which finds no book, hides the button and writes the hint again.

The limit case is the same fault in a quieter form. The button's enable flag is computed from GotLimited only in SetSelectSill. If the selected skill is one step below its limit, the flag is true on selection. The upgrade succeeds, the update arrives, GotLimited now gives true, and the flag still says enabled. With the check running on each redraw, the flag becomes false as soon as the update is drawn.

There is also a leftover in the other direction. SetSelectSill returns early for a slot without SkillData, before it touches mStudyLabel. Going from the locked skill above to an empty slot therefore leaves the hint on screen, and the clearing in Update does not help because it belongs to passive mode, while an empty slot sets mType to 1. Clearing the hint first for every selection removes this case.

The call-up has its own mismatch. Each swap puts a random active skill in the selected slot and calls RefreshSkillDesc, so name and description change about every 0.05 seconds, but the large icon keeps what it had when the slot was chosen. The Refresh at the end of the cycle does not touch the icon either. A player who starts on an empty slot and gets a skill there reads its name beside the empty placeholder until they choose the slot again.

I could patch each symptom where it shows: add the lock check to Refresh, an icon call to the flash, a label reset to the early return. That would leave three partial copies of the same decision, and the next redraw path would miss one of them again. I prefer a single RefreshSelection that derives mType, icon, labels and button from the selected slot. Choosing a slot, a full Refresh and every flash swap all go through it. SetSelectSill then becomes very short.

Within that, RefreshSkillDesc still toggles the upgrade button before something else overrides it, which is what makes the present order fragile. I want one owner, so RefreshUpgradeButton decides visibility, enabled state and hint together, and RefreshSkillDesc keeps only the call-up button, the explanation and the labels. For anything but a passive skill the upgrade button is simply hidden. The existing code would consult the lock flag there too, but active skills are probably never locked by the time they sit in a slot, and the flash itself sets isLock to false.

With no selected slot at all, RefreshSelection must not read SkillData. This happens on enable, since OnDisable clears mSelectSkill. I keep mType at its last value there, as today, and skip the icon. The upgrade button still follows mType alone in that state, so the brief moment before the first slot is chosen looks as it does now, apart from an old hint being cleared.

The second part is timing. An update that arrives during the cycle goes straight to Refresh. Take a cycle of 3 seconds with the server's answer after 1 second: the slots are redrawn with real data at 1.0, and the flash carries on over the selected slot until 3.0. Whatever suspense the flash is meant to create is lost. I make OnSkillDataUpdate return while mbCall is set. Nothing needs to be remembered, because the end of the cycle always runs a full Refresh. If the answer comes at 3.5 instead, the cycle ends on the old data and the update is drawn on arrival, as before.

Holding updates back creates an obligation: every way out of the cycle has to refresh. The normal end does so through StopCallUp. Choosing another slot mid-cycle today just clears the flag, which leaves a random skill in the old slot and FairyCollider switched on. That was already untidy, and with held updates it would also lose data, so SetSelectSill calls StopCallUp in that case, which hides the collider and redraws everything around the new selection. Disabling the panel is the third way out; I clear the flag there, and the Refresh on enable draws the result.

The cost of waiting is that other values on the panel, such as honor, can lag by up to the length of the cycle. I accept that, since it is 3 seconds at most. The icon is also set more often, up to once per swap. It only looks up a material by name, and the slot icon probably does the same on each swap, so I don't expect a problem, but it is worth watching on a slow device.

SkillIconController passes itself to SetSelectSill, and FairyOutActiveSkill calls SetIndex; both signatures stay as they are. The random draw keeps its bounds and its walk through the table, so an empty table still shows nothing. The swap interval and cycle length are untouched, as is the comparison that ends the cycle, only written the other way round as at or beyond mCallDuringTime.

A test should pin the selection states first: locked without a book, locked with a book, unlocked, at the limit, and empty, each checked right after choosing the slot and again after an update, with the same result both times. For the call-up it should send an update mid-cycle and see no redraw until the end, then choose another slot mid-cycle and see the collider off and the old slot showing its real content. Closing and reopening the panel during a cycle should show no flashing.

@@ -2,11 +2,13 @@
  * Drives a fairy skill panel that shows skills from the client's passive and active fairy-skill
  * tables. On enable it subscribes to the client's skill-data update event, fills the inner slots
  * from the passive table and the outer slots from the active table, and sends OnChooseButton to
- * the first inner slot. Selecting a slot through SetSelectSill sets mType from whether the skill
- * ID is in the passive table. mType then decides whether RefreshSkillDesc shows the requirement
- * labels with the upgrade button or the call-up button. Update tracks the skill-upgrade cooldown
- * each frame and, during a call-up, flashes random active skills in the selected slot until a full
- * Refresh. The button handlers check cooldown, role stats or coins before sending requests.
+ * the first inner slot. RefreshSelection brings the whole detail area in line with the selected
+ * slot: it runs when a slot is chosen, on every Refresh and on every call-up swap, and sets mType
+ * from whether the skill ID is in the passive table. mType then decides whether the requirement
+ * labels with the upgrade button or the call-up button are shown. Update tracks the skill-upgrade
+ * cooldown each frame and, during a call-up, flashes random active skills in the selected slot;
+ * skill-data updates that arrive meanwhile are drawn by the Refresh that ends the cycle. The
+ * button handlers check cooldown, role stats or coins before sending requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +73,8 @@
     private float mChangeSkillTime = 0f;
     private float mfInteral = 0.05f;
     /// <summary>
-    /// True from a confirmed call-up until Update ends the cycle or a new slot is selected.
+    /// True from a confirmed call-up until Update ends the cycle, a new slot is selected or the
+    /// panel is disabled; while it is true, skill-data updates are not drawn.
     /// </summary>
     private bool mbCall = false;
     /// <summary>
@@ -144,52 +147,20 @@
     }
 
     /// <summary>
-    /// mType becomes 0 only for a skill found in the passive table; an empty slot or any other
-    /// skill gives 1.
+    /// Makes the slot the selected one and redraws the detail area for it; a running call-up cycle
+    /// ends here.
     /// </summary>
     public void SetSelectSill(SkillIconController controler)
     {
         mSelectSkill = controler;
-        // Clearing the flag makes Update stop any running call-up cycle.
-        mbCall = false;
-        if (mSelectSkill.SkillData == null)
-        {
-            mType = 1; //空技能显示主动技能
-        }
-        else
-        {
-            if (isPassiveSkill(mSelectSkill.SkillData.GetID()) == true)
-            {
-                mType = 0;
-            }
-
-            else
-            {
-                mType = 1;
-            }
-        }
-        // RefreshSkillDesc runs first because it sets the button visibility; the lock checks below
-        // then override it.
-        RefreshSkillDesc();
-        SetFairySkillIcon(mSelectSkill.SkillData);
-
-        // An empty slot stops here after the placeholder icon, leaving the buttons as
-        // RefreshSkillDesc set them.
-        if (mSelectSkill.SkillData == null)
-        {
-            return;
-        }
-        // A locked skill needs a matching item to be studied; an unlocked one can be upgraded
-        // until GotLimited reports its limit.
-        if (mSelectSkill.SkillData.isLock)
-        {
-            SetSKUButtonEnable();
-        }
-        else
-        {
-            mStudyLabel.text = string.Empty;
-            upgrade_btn.gameObject.GetComponent<UIImageButton>().enable = !mSelectSkill.SkillData.GotLimited();
-        }
+        if (mbCall)
+        {
+            // The previous slot still holds a random skill and updates may have been held back, so
+            // the whole panel is redrawn, including the detail area.
+            StopCallUp();
+            return;
+        }
+        RefreshSelection();
     }
 
     void OnEnable()
@@ -212,6 +183,8 @@
     {
         Singleton<Client>.Instance.SkillDataUpdate -= OnSkillDataUpdate;
         mSelectSkill = null;
+        // A call-up cycle does not outlive the panel; the Refresh in OnEnable draws its result.
+        mbCall = false;
     }
 
     /// <summary>
@@ -227,15 +200,39 @@
     }
 
     /// <summary>
-    /// Honor and both slot rows are updated before the description, which reads mType and
-    /// mSelectSkill.
+    /// Honor and both slot rows are updated before the detail area, which reads the skill that the
+    /// selected slot holds by then.
     /// </summary>
     void Refresh()
     {
         SetCurrentHonor();
         RefreshPassiveSkill();
         RefreshActiveSkill();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings icon, labels and buttons in line with the selected slot. mType becomes 0 only for a
+    /// skill found in the passive table; an empty slot or any other skill gives 1.
+    /// </summary>
+    void RefreshSelection()
+    {
+        // Without a selected slot mType and the icon keep their last state.
+        if (mSelectSkill != null)
+        {
+            if (mSelectSkill.SkillData != null && isPassiveSkill(mSelectSkill.SkillData.GetID()))
+            {
+                mType = 0;
+            }
+            else
+            {
+                mType = 1; //空技能显示主动技能
+            }
+            SetFairySkillIcon(mSelectSkill.SkillData);
+        }
+        // Both calls read mType, so they come after it is set.
         RefreshSkillDesc();
+        RefreshUpgradeButton();
     }
 
     void InitSixStar()
@@ -366,8 +363,8 @@
     }
 
     /// <summary>
-    /// Hides every label first, so an empty or missing selection leaves only the buttons chosen
-    /// below.
+    /// Hides every label first, so an empty or missing selection leaves only the explanation or the
+    /// call-up button chosen below. The upgrade button belongs to RefreshUpgradeButton.
     /// </summary>
     void RefreshSkillDesc()
     {
@@ -383,7 +380,6 @@
         {
             mSkillExpain.gameObject.SetActiveRecursively(true);
             callup_btn.gameObject.SetActiveRecursively(false);
-            upgrade_btn.gameObject.SetActiveRecursively(true);
             // The cooldown label is only shown for a selected, unlocked skill.
             if (mSelectSkill != null && mSelectSkill.SkillData != null && !mSelectSkill.SkillData.isLock)
             {
@@ -406,7 +402,6 @@
             mSkillExpain.gameObject.SetActiveRecursively(false);
             callup_btn.gameObject.SetActiveRecursively(true);
             remainML.gameObject.SetActiveRecursively(false);
-            upgrade_btn.gameObject.SetActiveRecursively(false);
         }
     }
 
@@ -448,16 +443,28 @@
     }
 
     /// <summary>
-    /// Shows an enabled upgrade button when a matching item exists; otherwise it hides the button
-    /// and shows a text in mStudyLabel.
-    /// </summary>
-    void SetSKUButtonEnable()
-    {
-        if (HasSkillBook())
-        {
-            upgrade_btn.gameObject.SetActiveRecursively(true);
-            upgrade_btn.gameObject.GetComponent<UIImageButton>().enable = true;
-            mStudyLabel.text = string.Empty;
+    /// The only place that decides whether the upgrade button is visible and enabled and what
+    /// mStudyLabel says.
+    /// </summary>
+    void RefreshUpgradeButton()
+    {
+        // Cleared for every selection, so the text of a locked skill never stays behind.
+        mStudyLabel.text = string.Empty;
+        upgrade_btn.gameObject.SetActiveRecursively(mType == 0);
+        if (mType != 0 || mSelectSkill == null || mSelectSkill.SkillData == null)
+        {
+            return;
+        }
+        UIImageButton button = upgrade_btn.gameObject.GetComponent<UIImageButton>();
+        // A locked skill needs a matching item to be studied; an unlocked one can be upgraded
+        // until GotLimited reports its limit.
+        if (!mSelectSkill.SkillData.isLock)
+        {
+            button.enable = !mSelectSkill.SkillData.GotLimited();
+        }
+        else if (HasSkillBook())
+        {
+            button.enable = true;
         }
         else
         {
@@ -538,9 +545,6 @@
                         {
                             upgrade_btn.SetText(CDataMgr.GetText(EClientText.E_CT_1108));
                             remainML.gameObject.SetActiveRecursively(false);
-                            // mStudyLabel is only cleared while the button is visible, so the text
-                            // from SetSKUButtonEnable stays when no item matches.
-                            if (upgrade_btn.gameObject.active) mStudyLabel.text = string.Empty;
                         }
                         else
                         {
@@ -556,42 +560,64 @@
                 }
             }
         }
-        // Every swap draws a position and walks the enumeration to it, because the non-generic
-        // table has no positional indexer; with an empty table nothing is shown.
-        if (mbCall)
-        {
-            if ((Time.timeSinceLevelLoad - mCallStartTime) < mCallDuringTime)
-            {
-                if ((Time.timeSinceLevelLoad - mChangeSkillTime) > mfInteral)
-                {
-                    mChangeSkillTime = Time.timeSinceLevelLoad;
-                    // The int overload of Random.Range excludes its upper bound, so with Count as
-                    // the bound every entry can be drawn.
-                    int randomIndex = UnityEngine.Random.Range(0, Client.RoleSkills.FairySkillActiveData.Count);
-                    int dataIndex = 0;
-                    foreach (System.Collections.DictionaryEntry entry in Client.RoleSkills.FairySkillActiveData)
-                    {
-                        if (randomIndex == dataIndex)
-                        {
-                            RoleSkillData data = (RoleSkillData)entry.Value;
-                            data.isLock = false;
-                            mSelectSkill.SetActiveSkillIcon(data);
-                            RefreshSkillDesc();
-                            break;
-                        }
-                        dataIndex++;
-                    }
-                }
-            }
-            else
-            {
-                // When the cycle ends, Refresh replaces the random icons with the table's real
-                // data.
-                mbCall = false;
-                FairyCollider.gameObject.SetActiveRecursively(false);
-                Refresh();
-            }
-        }
+        UpdateCallUp();
+    }
+
+    /// <summary>
+    /// Swaps a random skill into the selected slot whenever mfInteral has passed, and ends the
+    /// cycle after mCallDuringTime.
+    /// </summary>
+    void UpdateCallUp()
+    {
+        if (!mbCall)
+        {
+            return;
+        }
+        if ((Time.timeSinceLevelLoad - mCallStartTime) >= mCallDuringTime)
+        {
+            StopCallUp();
+            return;
+        }
+        if ((Time.timeSinceLevelLoad - mChangeSkillTime) > mfInteral)
+        {
+            mChangeSkillTime = Time.timeSinceLevelLoad;
+            ShowRandomSkill();
+        }
+    }
+
+    /// <summary>
+    /// Draws a position and walks the enumeration to it, because the non-generic table has no
+    /// positional indexer; with an empty table nothing is shown.
+    /// </summary>
+    void ShowRandomSkill()
+    {
+        // The int overload of Random.Range excludes its upper bound, so with Count as the bound
+        // every entry can be drawn.
+        int randomIndex = UnityEngine.Random.Range(0, Client.RoleSkills.FairySkillActiveData.Count);
+        int dataIndex = 0;
+        foreach (System.Collections.DictionaryEntry entry in Client.RoleSkills.FairySkillActiveData)
+        {
+            if (randomIndex == dataIndex)
+            {
+                RoleSkillData data = (RoleSkillData)entry.Value;
+                data.isLock = false;
+                mSelectSkill.SetActiveSkillIcon(data);
+                RefreshSelection();
+                break;
+            }
+            dataIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the cycle and releases the collider; Refresh then replaces the random skill with the
+    /// table's real data and draws any update held back meanwhile.
+    /// </summary>
+    void StopCallUp()
+    {
+        mbCall = false;
+        FairyCollider.gameObject.SetActiveRecursively(false);
+        Refresh();
     }
 
     /// <summary>
@@ -703,10 +729,17 @@
     }
 
     /// <summary>
-    /// The index is ignored; any update refreshes the whole panel.
+    /// The index is ignored; any update refreshes the whole panel, at once or, during a call-up,
+    /// when the cycle ends.
     /// </summary>
     void OnSkillDataUpdate(int skill_index)
     {
+        // Drawing now would show the result while random skills are still flashing; the Refresh
+        // that follows every cycle picks the new data up.
+        if (mbCall)
+        {
+            return;
+        }
         Refresh();
     }
 }
